In the level tests the player has no way to cross a level. Walking puts the player straight at its target, so a zone lying in between never notices it, and a prompt that comes up and goes away again leaves nothing a test can check. Tests should be able to send the player along the ground past whatever lies on the way, or up to the first new prompt. They should learn whether the walk ended as meant, also when the level moves the player elsewhere, and read every prompt shown so far. Existing walking and the current prompt must behave as today.

Walk assigns the target to the player's transform and then steps the loop two frames. Physics therefore only ever sees the player at the place it left and the place it lands. That suits a test asking what happens inside one zone, but it cannot express the commonest thing a player does in a level, which is to pass through something on the way to somewhere else.

Take a zone of the default size at the origin, a box reaching from -1 to 1 on each axis, and a player at (-4, 0, 0) told to walk to (4, 0, 0). Under the present lines the x position goes from -4 to 4 in a single assignment, two frames run, and the zone is never entered. A test that expects the zone to react fails, and one that expects silence passes for the wrong reason.

The second gap is in what the scene remembers. The show handler overwrites Prompt with the latest text and the hide handler sets it back to null. If the aunt's prompt comes up and is hidden before the test looks, Prompt is null, exactly as if nothing had ever been shown. Once the player can pass through zones, this is the normal case, so crossing a level and remembering its prompts belong together.

I leave Walk's behaviour alone. Tests already use it to drop the player right at a zone's centre, for instance at (20, 0, 0), and changing it to pass everything in between would trigger other pieces and run more frames than those tests count on. Only its summary changes, because "moves the player there" hides the fact that it jumps. The new movement sits beside it as WalkOnFoot, built from repeated calls to Walk, so each stop gets the same two frames a jump gets.

The path is a straight line cut into equal strides no longer than the one asked for, with a default of 1. In the example the way is 8 long, so there are eight stops at -3, -2, -1, 0, 1, 2, 3 and 4, over sixteen frames, and the stop at 0 is in the middle of the box. For a way of 2.5 the count rounds up to three strides of about 0.83, so the spacing never exceeds what the caller asked for. The last stop is the target itself rather than a computed sum, so rounding cannot leave the player slightly off the place the test names.

The default stride is tied to the default zone size. A box 2 wide crossed through its middle always holds at least one stop when the stops are at most 1 apart. A path that only clips a corner, or a zone made much smaller, can still fall between two stops, which is why the stride is a parameter. A stride of zero or less would give a meaningless count, so it is refused with an ArgumentOutOfRangeException.

A level piece may itself move the player. Tests do set up a teleporter with a destination such as (50, 0, 50), and a naive loop would drag the player back to the old line on the very next stride, undoing the thing under test. So after each stride I compare the player's position with the stop it was put on, and if they differ by a hundredth of a unit or more the walk ends there and returns false. The player has no gravity, so it should not drift on its own; I take any larger difference to be the level's doing.

That check covers a move made during the two frames of a stride. If a piece waits longer before moving the player, perhaps behind a fade, the walk goes on until the move happens and then stops. If the move only comes after the last stride, the walk has already returned true, and the test has to step the loop further, as it would after a plain Walk.

For the usual sequence of walking up to something, seeing its prompt and pressing E, I add WalkUntilPrompt. It uses the same strides but stops as soon as a new prompt is on screen, and returns whether that happened. Testing Prompt alone would be wrong: a player who starts in front of one character already has a prompt, and the walk would end on its first stride with the old text. Comparing the count of recorded prompts with the count at the start avoids this, and also requiring Prompt to be non-null skips one that was hidden again within the same stride.

The prompts go into a list called Prompts, in the order they appeared. A piece may well show its prompt again on every frame, so the handler adds a text only when it differs from what is on screen. Showing the same text three times running gives one entry; showing it, hiding it and showing it again gives two, because Prompt is null in between. Prompt still receives the text on every show, so its value after any sequence of events is what it is now.

This has one consequence worth knowing. If two zones overlap and carry the same text, and the second shows it before the first hides its own, no new entry appears and WalkUntilPrompt does not stop for the second. On screen nothing changed either, so I think that is the right reading, and a test needing to tell such zones apart can give them different texts.

I considered having each test loop over Walk and subscribe to the HUD itself, which needs nothing here. Every such test would then have to get the stride length, the teleport check and the repeated prompts right on its own, and a mistake in any of these shows up as a test that silently checks nothing. The scene already owns both the movement and the prompt mirror, so it is the natural home.

Tests should pin down a few things: a zone between start and target reacts to WalkOnFoot and not to Walk; a teleporter on the way leaves the player at its destination with a false result; and a prompt passed by is in Prompts while Prompt is null. For WalkUntilPrompt, a start inside one prompting zone should end at the next one, and a path with no prompt should end at the target with false.

@@ -1,9 +1,10 @@
 /*
  * Builds a level scene: one instance of each gameplay service, keyboard input, and a TR
  * localization table filled from the constructor's key/value pairs, with the HUD prompt mirrored
- * into Prompt. The constructor resets the loop and hooks input ticking, so it must run before any
- * level object is created, and Dispose undoes both. Tests then place a player and zones and drive
- * them with Walk and PressInteract, which both advance frames.
+ * into Prompt and every prompt shown kept in Prompts. The constructor resets the loop and hooks
+ * input ticking, so it must run before any level object is created, and Dispose undoes both. Tests
+ * then place a player and zones and drive them with Walk, which jumps, with WalkOnFoot and
+ * WalkUntilPrompt, which pass what lies between, and with PressInteract; all advance frames.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public readonly UnityLocalizationService Loc;
         /// <summary>The prompt on screen, null when hidden.</summary>
         public string Prompt;
+        /// <summary>Every prompt that came on screen, oldest first, hidden ones included.</summary>
+        public readonly List<string> Prompts = new List<string>();
+
+        // A player this far from where a stride put it was moved by a piece of the level.
+        private const float OffCourse = 0.01f;
 
         public LevelWorld(params (string key, string value)[] texts)
         {
@@ -56,8 +62,8 @@
             Serialized.Set(table, "entries", entries);
             Loc = new UnityLocalizationService(new[] { table }, LocaleCode.TR);
             // Prompt holds the last shown text and returns to null on hide, so tests can read the
-            // prompt without a UI.
-            Hud.OnShowPrompt += t => Prompt = t;
+            // prompt without a UI. Prompts still has the text after the hide.
+            Hud.OnShowPrompt += ShowPrompt;
             Hud.OnHidePrompt += () => Prompt = null;
             EngineLoop.BeforeUpdate += TickInput;
         }
@@ -65,10 +71,18 @@
         // The container ticks the input service as an entry point; here the scene does.
         private void TickInput() => Input.Tick();
 
+        private void ShowPrompt(string text)
+        {
+            // A piece may show its prompt again every frame; only a change on screen is recorded.
+            if (text != Prompt) Prompts.Add(text);
+            Prompt = text;
+        }
+
         public GameObject Player(Vector3 at)
         {
             // The Player tag, a collider and a Rigidbody without gravity let zones detect the
-            // player while it stays where Walk puts it.
+            // player while it stays where a walk puts it. The walks on foot rely on that: they take
+            // any other move for the work of a piece of the level.
             var go = new GameObject("Player") { tag = "Player" };
             go.transform.position = at;
             go.AddComponent<BoxCollider>();
@@ -81,7 +95,8 @@
         {
             var go = new GameObject(typeof(T).Name);
             go.transform.position = at;
-            // The default size 2 gives a 2 by 2 by 2 box centred on at.
+            // The default size 2 gives a 2 by 2 by 2 box centred on at. That is wider than the
+            // default stride, so a walk on foot through its middle always stops inside it.
             go.AddComponent<BoxCollider>().size = Vector3.one * size;
             return go.AddComponent<T>();
         }
@@ -93,11 +108,60 @@
             return go.transform;
         }
 
-        /// <summary>Moves the player there and lets physics see it.</summary>
+        /// <summary>
+        /// Puts the player there at once, past whatever lies between, and lets physics see it.
+        /// </summary>
         public void Walk(GameObject player, Vector3 to)
         {
             player.transform.position = to;
             EngineLoop.Step(2);
+        }
+
+        /// <summary>
+        /// Moves the player there in a straight line, in strides no longer than the given one, so
+        /// the zones on the way see it pass. Returns false when a piece of the level moved the
+        /// player elsewhere; the walk then ends where that piece put it.
+        /// </summary>
+        public bool WalkOnFoot(GameObject player, Vector3 to, float stride = 1f)
+        {
+            foreach (var stop in Stops(player.transform.position, to, stride))
+            {
+                if (!TakeStride(player, stop)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks on foot until a new prompt is on screen and returns whether one came up. A prompt
+        /// already showing at the start does not count.
+        /// </summary>
+        public bool WalkUntilPrompt(GameObject player, Vector3 to, float stride = 1f)
+        {
+            var seen = Prompts.Count;
+            foreach (var stop in Stops(player.transform.position, to, stride))
+            {
+                var onCourse = TakeStride(player, stop);
+                if (Prompts.Count > seen && Prompt != null) return true;
+                if (!onCourse) return false;
+            }
+            return false;
+        }
+
+        // False when the player is no longer where the stride put it.
+        private bool TakeStride(GameObject player, Vector3 stop)
+        {
+            Walk(player, stop);
+            return (player.transform.position - stop).magnitude < OffCourse;
+        }
+
+        private static IEnumerable<Vector3> Stops(Vector3 start, Vector3 to, float stride)
+        {
+            if (stride <= 0f) throw new ArgumentOutOfRangeException(nameof(stride));
+            var way = to - start;
+            var count = Math.Max(1, (int)Math.Ceiling(way.magnitude / stride));
+            for (var i = 1; i < count; i++) yield return start + way * (i / (float)count);
+            // The last stop is the target itself, free of rounding.
+            yield return to;
         }
 
         public void PressInteract()
